A blank entry on the first leg of this bar end flips its side, but a blank entry on the third leg does nothing, so turning that leg round means retyping its length with a minus sign. A blank entry there should reverse the leg and keep its lengths.

In ReceiveInput the blank check sits inside the f == 0 branch, so only the first leg gives an empty entry a meaning: it toggles isUP and returns. For any other f, blank text skips that branch and goes on to the length parsing further down, where it probably ends as a zero length that changes nothing. The third leg also has a direction, carried by the sign of length3, yet the quick gesture that works on the first leg is lost on it. The user has to type the length again with a minus sign, and the second length too if there is one.

I move the blank check in front of the leg test, so one block says what an empty entry means for each leg. f 0 still toggles isUP, f 1 returns with nothing changed, and any other f negates length3. I could add a separate blank test for the third leg after the f == 0 branch, but then the same condition would stand twice. The !g2 guard goes from the toggle because text that trims to nothing cannot start with fff_, so g2 is always false there. Text that is only the prefix is not blank and takes the same path as before.

Take length3 at 200 and an input of "" with f 2. Today the text falls through and the leg most likely stays at 200; under the new lines it becomes -200, and a second blank entry brings back 200. With f 0 and isUP false, a blank entry gives true both before and after. Only the sign of length3 moves: length3B is not touched, so a leg of 200 with a second length of 150 becomes -200 with 150. A third leg of 0 stays 0.

The editor UI reads isFan, which probably just follows the new sign, but that is worth a check on screen. A test should pin down the flip and the flip back with f 2, an unchanged length3B, a second leg that ignores blank text, and the isUP toggle for f 0, with spaces as well as an empty string. The summary above the method has to describe the blank entry too, since it now means something for two legs.

@@ -408,19 +408,28 @@
         }
 
         /// <summary>
-        /// f 0 edits the first leg and angle, f 1 the second leg and any other f the third. A fff_
-        /// prefix sets signs as given instead of toggling.
+        /// f 0 edits the first leg and angle, f 1 the second leg and any other f the third. A blank
+        /// entry toggles isUP for the first leg, reverses the third and leaves the second alone. A
+        /// fff_ prefix sets signs as given instead of toggling.
         /// </summary>
         public override SteelEnd ReceiveInput(string txt, int f)
         {
             bool g2 = txt.StartsWith("fff_");
+            if (txt.Trim() == "")
+            {
+                // Only directions change here; both lengths of the leg are kept.
+                if (f == 0)
+                {
+                    this.isUP = !this.isUP;
+                }
+                else if (f != 1)
+                {
+                    this.length3 = (short)-this.length3;
+                }
+                return this;
+            }
             if (f == 0)
             {
-                if (txt.Trim() == "")
-                {
-                    if (!g2) this.isUP = !this.isUP;
-                    return this;
-                }
                 // A positive angle must still pass the setter's 10–80 check.
                 int a = UtilityB.GetLen_4(ref txt);
                 if (a > 0) Angle = a;
